When someone edits a delivery control that is already saved, the check for whether a movement sits in another delivery control also counts the control being edited. It answers with that control's own number, and a real clash with a different control can stay hidden behind it. The check should be able to take the id of the control being edited and leave it out of the answer. An id that is malformed, unknown or owned by another company should be refused as in the other operations. The check without an id must keep answering as it does today.

VerificarMovimentacaoEmOutroControleDeEntrega promises an answer about another delivery control, but its signature takes only a movement id and the calling identity. Nothing in that pair says which control the user has open. For a control that has never been saved this does no harm, because no stored record can be the user's own. For a saved one, the record being edited is just another match, and its number can come back as if it were a conflict.

The return line makes this worse. It takes the first match and reports only that number. Suppose movement M is held by control 12 alone and the user is editing control 12. The present lines give "12", which reads as a clash when there is none. Now suppose M is held by 12 and 15, with 12 coming first. The answer is again "12", and the genuine clash with 15 is never mentioned. A caller that discards its own number after the fact would then wrongly conclude that the movement is free.

So the exclusion has to happen before the first match is picked, and that means inside this service. I add an overload that takes the id of the control in edit between the movement id and the identity. For the first example it gives null, and for the second it gives "15". When the movement is held only by 15, both forms give "15".

I keep the two-argument method with its signature and its result. The container registers this class under IControleEntregaAppService, so the existing member has to keep satisfying that contract. An extra optional parameter on it would change the method's signature and stop it from implementing the member, which is why an overload is the safe shape. The contract is declared elsewhere, so code that resolves the service through it probably reaches the new form only once the contract declares it too. That is a separate step and breaks nothing in the meantime.

Both forms should ask the repository the same question, so the query moves into a private method, ObterControlesComMovimentacao, and the two public methods differ only in how they choose from its result. The rule that cancelled controls are left out stays in one place that way. If I wrote a second specification for the new form, the two could drift apart, and a movement might count as free in one and taken in the other.

Next comes the question of how to recognise the control in edit. Comparing Numero is tempting because it is already what gets returned, but a number identifies a record only as long as the numbering never repeats, and I would rather not rest a conflict check on that. If two controls did share a number, comparing by number would silently drop a true clash. The id has no such weakness. Projetar already turns an entity into the DTO whose Id Atualizar parses, so I compare the projected ids of the edited control and of each match.

Taking the id from the loaded record, and not from the raw argument, matters as well. Hex text can arrive in upper or lower case and still parse to the same ObjectId, so a plain string comparison with the caller's text could fail to recognise the user's own control. Projecting both sides gives the same form on each. The cost is a projection per match until the first other control is found, and a movement should rarely sit in more than a few controls.

Loading the record also lets the new form refuse ids it should not accept. Atualizar, AdicionarHistorico and AdicionarRegistroEntrega each fetch by id, test for a missing record or one of another company, and throw "Controle de entrega não localizado!". The overload needs exactly that sequence, and a fourth copy would be one too many. I gather it in ObterControleEntrega and let all four use it. The condition and the text are the same as before, and the remarks about the FormatException and the shared message move along with the code they describe.

In the three existing operations the call sits where the lookup sat, so the order of effects holds. In AdicionarRegistroEntrega the entry is still mapped first and the lookup still follows. In Atualizar the stored entity is still loaded before the DTO is mapped. Their callers should notice nothing.

The overload also checks that the id is 24 characters long, the same limits the history operation uses on its reference, and with the same message format. An empty id is therefore refused and not quietly read as "no control in edit". A screen for a new control has no id to give and should use the two-argument form. Since the method is async, these failures surface when the task is awaited, just as the existing query errors of this check do.

The present return line also treats a null list from the repository as no match. I keep that tolerance in the shared query method by turning null into an empty sequence, so both public methods can call FirstOrDefault without a guard of their own. If the control in edit is itself cancelled, the query does not return it at all, so there is nothing to skip and any other match is still reported.

A test with a fake read repository should pin down the answers for the new form: null when only the edited control matches, "15" when 12 and 15 match and 12 is in edit, in either order, and null when nothing matches. It should also pass the id in upper case and expect the same result, and expect the existing exception for an unknown id and for a record of another company. For the two-argument form, the same data should still give the first match, including the "12" of the first example. One case each for the three operations that now share the lookup, with a foreign record and no write to the repository, would guard the move.

@@ -99,14 +99,7 @@
             AssertionConcern.AssertArgumentNotNull(dto, typeof (ControleEntregaDto).Name);
             AssertionConcern.AssertArgumentFalse(dto.IsTransient(), string.Format(Messages.exception_Invalido, typeof(ControleEntregaDto).Name));
 
-            // ObjectId.Parse throws a FormatException when dto.Id is not a valid ObjectId string,
-            // before any lookup happens.
-            var controleEntregaEntity = _controleEntregaRepositoryRead.GetById(ObjectId.Parse(dto.Id));
-
-            // A missing record and a record owned by another company give the same message, so
-            // callers can't tell the two cases apart.
-            if (controleEntregaEntity.IsNull() || !PertenceEmpresa(controleEntregaEntity, usuarioIdentity))
-                throw new Exception("Controle de entrega não localizado!");
+            var controleEntregaEntity = ObterControleEntrega(dto.Id, usuarioIdentity);
 
             var controleEntrega = Morfar(dto, usuarioIdentity);
             // The stored entity's Atualizar receives the freshly mapped instance and the user
@@ -126,10 +119,7 @@
             // before it is parsed.
             AssertionConcern.AssertArgumentLength(dto.ControleEntregaReferencia, 24, 24, string.Format(Messages.exception_Invalido, "ControleEntregaReferencia"));
 
-            var controleEntregaEntity = _controleEntregaRepositoryRead.GetById(ObjectId.Parse(dto.ControleEntregaReferencia));
-
-            if (controleEntregaEntity.IsNull() || !PertenceEmpresa(controleEntregaEntity, usuarioIdentity))
-                throw new Exception("Controle de entrega não localizado!");
+            var controleEntregaEntity = ObterControleEntrega(dto.ControleEntregaReferencia, usuarioIdentity);
 
             // The history entry is built with the user's name and applied through AlterarSituacao,
             // which changes the loaded entity before it is saved.
@@ -151,10 +141,7 @@
             // The delivery entry is mapped before the record is looked up, so the mapping runs
             // even when the lookup then fails.
             var registroEntrega = RegistroEntregaProjection.Morfar(dto, usuarioIdentity.NomeUsuario);
-            var controleEntregaEntity = _controleEntregaRepositoryRead.GetById(ObjectId.Parse(dto.ControleEntregaReferencia));
-
-            if (controleEntregaEntity.IsNull() || !PertenceEmpresa(controleEntregaEntity, usuarioIdentity))
-                throw new Exception("Controle de entrega não localizado!");
+            var controleEntregaEntity = ObterControleEntrega(dto.ControleEntregaReferencia, usuarioIdentity);
 
             controleEntregaEntity.AdicionarRegistroEntrega(registroEntrega);
 
@@ -203,6 +190,24 @@
             return ControleEntregaProjection.ProjectedAsDto(objeto);
         }
 
+        /// <summary>
+        /// Loads the record with the given id and rejects it when it is missing or does not belong
+        /// to the company of the calling user.
+        /// </summary>
+        private ControleEntrega ObterControleEntrega(string controleEntregaId, IUsuarioIdentity usuarioIdentity)
+        {
+            // ObjectId.Parse throws a FormatException when the id is not a valid ObjectId string,
+            // before any lookup happens.
+            var controleEntrega = _controleEntregaRepositoryRead.GetById(ObjectId.Parse(controleEntregaId));
+
+            // A missing record and a record owned by another company give the same message, so
+            // callers can't tell the two cases apart.
+            if (controleEntrega.IsNull() || !PertenceEmpresa(controleEntrega, usuarioIdentity))
+                throw new Exception("Controle de entrega não localizado!");
+
+            return controleEntrega;
+        }
+
         private static bool PertenceEmpresa(ControleEntrega controleEntrega, IUsuarioIdentity usuarioIdentity)
         {
             // Compares the record's company reference with the parsed company id of the identity.
@@ -211,6 +216,37 @@
         }
 
         public async Task<string> VerificarMovimentacaoEmOutroControleDeEntrega(string movimentacaoId, IUsuarioIdentity usuarioIdentity)
+        {
+            var controles = await ObterControlesComMovimentacao(movimentacaoId, usuarioIdentity);
+            var controle = controles.FirstOrDefault();
+
+            // Returns null when nothing matches. Otherwise it returns the number of the first
+            // match as text; if two controls hold the movement, only one number is reported.
+            return controle.IsNull() ? null : controle.Numero.ToString();
+        }
+
+        /// <summary>
+        /// Does the same check while an already stored control is being edited: the control with
+        /// the given id is left out, so only a different control counts as a match. For a control
+        /// that was not stored yet, use the overload without the id.
+        /// </summary>
+        public async Task<string> VerificarMovimentacaoEmOutroControleDeEntrega(string movimentacaoId, string controleEntregaId, IUsuarioIdentity usuarioIdentity)
+        {
+            AssertionConcern.AssertArgumentLength(controleEntregaId, 24, 24, string.Format(Messages.exception_Invalido, "ControleEntregaId"));
+
+            // The id is taken from the loaded record, so the letter case of the hex text the
+            // caller sends does not affect the comparison.
+            var idEmEdicao = Projetar(ObterControleEntrega(controleEntregaId, usuarioIdentity)).Id;
+
+            var controles = await ObterControlesComMovimentacao(movimentacaoId, usuarioIdentity);
+            // The edited control is skipped before the first match is chosen, so it can't hide
+            // another control that holds the movement.
+            var outroControle = controles.FirstOrDefault(x => Projetar(x).Id != idEmEdicao);
+
+            return outroControle.IsNull() ? null : outroControle.Numero.ToString();
+        }
+
+        private async Task<IEnumerable<ControleEntrega>> ObterControlesComMovimentacao(string movimentacaoId, IUsuarioIdentity usuarioIdentity)
         {
             // Cancelled controls are left out, so a movement that only appears in cancelled
             // controls counts as free.
@@ -220,9 +256,8 @@
 
             var lista = await _controleEntregaRepositoryRead.FindAsync(execSpec);
 
-            // Returns null when nothing matches. Otherwise it returns the number of the first
-            // match as text; if two controls hold the movement, only one number is reported.
-            return lista.IsNull() || lista.Any() == false ? null : lista.FirstOrDefault().Numero.ToString();
+            // A null list from the repository counts as no match.
+            return lista ?? Enumerable.Empty<ControleEntrega>();
         }
 
         public IEnumerable<ControleEntregaDto> ObterControlesEntregaPorPeriodo(DateTime dataInicial, DateTime dataFinal, bool consolidado, CodigoDescricaoDto situacao, IUsuarioIdentity usuarioIdentity)
